Callers who need a service to pick up new settings have to chain stop and start themselves, and handle the already-stopped case. Offer a single restart operation that works whether or not the service is running and reports failures the way stop and start do.

The class covers stopping and starting as separate operations, and its header comment lists nothing that joins them. A caller who wants a restart has to write the sequence by hand, and the naive version has a trap: asking the service controller to stop a service that is already stopped raises an exception. With a stopped service, Stop(30) followed by Start(30) therefore fails at the first call and the service never comes up, although the caller only wanted it running afresh.

I add a Restart method that reads Status, calls Stop only when the service is not Stopped, and then returns the result of Start. For a running service, Restart(30) stops it, waits up to 30 seconds, then starts it and waits up to 30 seconds again. For a stopped one, Restart(30) goes straight to Start and returns true once it is running. I compare against Stopped rather than asking IsRunning, because a paused service also has to be stopped first, and because the header says failed checks outside the rethrowing group come back as false, which would hide the real error here.

Building on the existing members keeps the failure contract without another try block: according to the header, Status, Start and Stop log and then rethrow, so Restart needs no logging of its own. If stopping fails or times out, the exception leaves Restart before Start is attempted. If starting fails, the service stays down and the caller learns that from the exception. A service still in a pending state may refuse the stop request, and that surfaces as an exception too. The timeout applies to each phase, so the total wait can reach twice the argument, which the summary has to say.

The header comment enumerates which members rethrow, so it must include Restart to stay true. Tests should pin down the running, paused and stopped starting states, and that a failed stop prevents the start. It still has to be checked that the status read at the beginning is current when the same manager object has been held for a while, since a service controller keeps its last read status until it is refreshed or closed.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IWindowsServiceManager created for one service identity and controls that service:
- * status, install checks, enable and disable, start and stop, and start mode. Most members pass
+ * status, install checks, enable and disable, start, stop, restart and start mode. Most members pass
  * the controller's ServiceName to the inner manager, while Status, IsInstalled, Start and Stop use
- * ServiceController directly. Every member logs its failures. Status, Start, Stop and GetStartMode
- * then rethrow; the others report false, or a completed false task for the async calls.
+ * ServiceController directly, and Restart builds on those. Every member logs its failures. Status,
+ * Start, Stop, Restart and GetStartMode then rethrow; the others report false, or a completed false
+ * task for the async calls.
  */
 using Torritix.Obviria.Logger;
 using Torritix.Client.Framework.Helper;
@@ -184,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service unless it is already stopped, then starts it. The timeout applies to
+        /// each phase separately, and a failed stop is rethrown before any start is attempted.
+        /// </summary>
+        public bool Restart(int maxSecondsToWait)
+        {
+            if (Status != ServiceControllerStatus.Stopped)
+            {
+                Stop(maxSecondsToWait);
+            }
+
+            return Start(maxSecondsToWait);
+        }
+
         public Task<bool> StopAsync(int maxSecondsToWait = 10)
         {
             try
